When a salary base save is checked, the check stops at the first row with an empty employee or date and reports only that one. Someone who has just imported or typed many rows has to fix one cell, save again, and learn about the next, once per gap. A screen should be able to get every empty required cell, by row position and column, after a single refused check. The error raised today must stay as it is, for the same row and column. The result must not outlive the rows it describes when data is reloaded or imported.

CheckBusinessRules runs the base checks and then tests each row for two things: the employee column under TextTable.Get(36984) and the date column under TextTable.Get(12406). Each test throws a GARRERIAException on the spot, carrying the message text, the table name, the column and icount, the zero-based position of the row. The first empty cell therefore ends the whole check, and whatever is wrong further down stays unknown.

That is tolerable for a single typed row and poor for a batch. ImportData hands the imported rows straight to ObjectBase, and its own comment says that no rules specific to this view are applied to them. The first time these two rules meet an import is then probably the save, where the user is told about one cell at a time. With ten empty cells it takes ten refused checks before the eleventh can pass.

Take four rows: position 0 is complete, position 1 has no employee, position 2 is complete, and position 3 has a date made only of spaces. Today the check throws for position 1 and the employee column, and nothing mentions position 3. I want the same exception for position 1, plus a list that reads position 1 with the employee column and position 3 with the date column. The spaces count as empty because both tests trim the text before comparing it with string.Empty, and I keep those conditions exactly as they stand.

The exception itself has to stay. Callers of a save probably catch it and use its position and column to move the focus, so the message, the column and the index must be what they are now. That rules out a single combined exception with all positions in its text, and it also rules out any new message text. Instead the loop records each empty cell and goes on, and once it ends I throw for the first recorded entry.

The order of recording is what makes this equivalent. Rows are visited in the same order as before, and within a row the employee is tested before the date. The first entry is therefore always the cell that today's code throws for. The message is picked from the column of that entry: the text under 37613 for the employee and the one under 3079904 for the date, the same pairing as now.

The second case worth tracing is one row with both cells empty. Say position 1 is a deleted row and position 2 has neither an employee nor a date. The comment above the loop says that icount advances for deleted rows too, so today the exception carries position 2 and the employee column, and the missing date goes unmentioned. With the new lines the exception is identical, and the list holds two entries for position 2, first the employee and then the date. One entry per cell suits a grid better than one per row, since both cells need attention.

For the shape of an entry I use KeyValuePair<int, string>, with the position as key and the column name as value. That is the very pair the exception already carries, so a screen that can locate the one cell can locate all of them in the same way. System.Collections.Generic is imported at the top of the file, and a small class of my own would bring nothing more.

I considered setting an error on each row through the DataRow error members, so that a grid might draw markers by itself. It would write state into the data, it would need clearing cell by cell as the user corrects things, and it would turn the message texts into something displayed in a place they may not be meant for. A list on the object leaves the rows untouched and lets the screen decide how to show it.

Another route is a method that scans the table afresh on each call. It avoids stored state, but then the list and the exception come from two separate passes, and the two can disagree if a cell changes between them. Keeping the result of the check that threw means a handler sees exactly the cells that caused the refusal. It also fits a class that already exposes its working values, such as TypeData, as properties.

Stored state has a price: it goes stale. The salary screen sets TypeData and Max_Eff_date on an existing object and then calls LoadData again, so the same instance serves several sets of rows. LoadData empties its tables before filling them, and at that point any remembered position means nothing. I reset the list there, and also in LoadEmptyData, just before DataTable is pointed at the filled table.

ImportData needs the reset too, because an import may add or change rows after a refused check. I do it before the call to the base, so that an import that fails halfway cannot leave the old list standing. If the base happens to run the rules itself during an import, which I would still have to check, the result of that run survives as well. In CheckBusinessRules the reset likewise comes ahead of base.CheckBusinessRules: if the base rejects something first, the list is empty and does not show the cells of an earlier attempt.

Resetting means creating a new list instead of clearing the old one. A handler that keeps the list it received, for instance to show it in a dialog while the grid reloads, goes on holding the same entries. The property returns a read-only view, so a screen cannot alter the record by accident. Construction is safe too: the field has an initializer, and C# runs those before any constructor body, so a load that happens during construction finds the field already set.

Positions are a snapshot. If a screen takes a row out of the table after the check, later positions shift, and only the next check puts the list right. The index in the exception has the same limit today, so I state this in the property's comment and do not try to follow the table. The cost of the full pass is small: a table that passes is already read to its end, and only a failing one is now read further than before.

A test should pin down the exception first: the same message, column and index for an empty employee, for an empty date and for a row with both empty. It should then check that the list has its entries in row order with the employee ahead of the date, that a deleted row still counts towards positions, and that a passing check leaves the list empty. Last, it should show that LoadData, LoadEmptyData and ImportData each leave no entries from an earlier check, and that a list taken before a reload keeps its content.

@@ -4,7 +4,8 @@
  * optionally builds a quoted employee condition, then calls LoadData and LoadFields in that order.
  * LoadData runs one SQL text command into two DataSet tables and then pulls the lookup tables
  * through LoadOtherDm, which skips any lookup already present. Before base.UpdateData writes
- * changes, CheckBusinessRules rejects rows missing the employee or date column, and UpdateData
+ * changes, CheckBusinessRules rejects rows missing the employee or date column and keeps every
+ * such cell in MissingCells until the next check, load or import, and UpdateData
  * stamps each newly added row with server time and the user's id, IP and machine name.
  */
 using System;
@@ -140,6 +141,32 @@
 		{
 			get { return _type_data; }
 			set { _type_data = value; }
+		}
+
+		/// <summary>
+		/// The required cells that the last CheckBusinessRules call found empty.
+		/// </summary>
+		List<KeyValuePair<int, string>> _missing_cells = new List<KeyValuePair<int, string>>();
+
+		/// <summary>
+		/// One entry per empty required cell: the key is the zero-based position of the row in
+		/// DataTable.Rows and the value is the column name, the same pair that the exception of
+		/// CheckBusinessRules carries. Entries follow the row order, employee before date. The
+		/// positions are those at the time of the check; taking rows out of the table later shifts
+		/// them until the next check.
+		/// </summary>
+		public IList<KeyValuePair<int, string>> MissingCells
+		{
+			get { return _missing_cells.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Starts a new list instead of clearing the current one, so a list that a caller took
+		/// from MissingCells earlier keeps its entries.
+		/// </summary>
+		private void ResetMissingCells()
+		{
+			_missing_cells = new List<KeyValuePair<int, string>>();
 		}
 		
 		/// <summary>
@@ -246,6 +273,8 @@
 			// passes a different NumberTable entry in the same place.
 			GARRERIAMain.DbMain.AddInParameter(cmd, TextTable.Get(3201857), DbType.String, NumberTable.Get(260156));
 			GARRERIAMain.DbMain.AddInParameter(cmd, TextTable.Get(12406), DbType.DateTime, _max_Eff_date);
+			// The positions found by an earlier check belong to the rows that are dropped here.
+			ResetMissingCells();
 			// Both tables are emptied before the reload so that a second LoadData call replaces
 			// rows instead of adding them to the earlier ones.
 			if(DataTable!=null)
@@ -290,6 +319,8 @@
 			GARRERIAMain.DbMain.AddInParameter(cmd, TextTable.Get(3201857), DbType.String, NumberTable.Get(260204));
 			GARRERIAMain.DbMain.AddInParameter(cmd, TextTable.Get(12406), DbType.DateTime, _max_Eff_date);
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, CommandTableNames);
+			// The positions found by an earlier check may not fit the table that is set below.
+			ResetMissingCells();
 			// DataTable is pointed at the freshly filled TableName table, so later AddNew,
 			// CheckBusinessRules and UpdateData calls act on it.
 			DataTable = DataSet.Tables[TableName];
@@ -402,11 +433,15 @@
 		}
 
 		/// <summary>
-		/// The base checks run first; then the first live row that breaks either rule throws, and
-		/// no further rows are checked.
+		/// The base checks run first; then every live row is tested against both rules and each
+		/// empty cell is added to MissingCells. If there is any, the first one is thrown after the
+		/// last row has been tested.
 		/// </summary>
 		public override void CheckBusinessRules()
 		{
+			// This comes before the base checks, so a failure raised there does not leave the
+			// cells of an earlier check behind.
+			ResetMissingCells();
 			base.CheckBusinessRules();
 			// Check Validate and throw Exception! 
 			 int icount = 0;
@@ -420,13 +455,25 @@
 					// DBNull.ToString() yields an empty string, so both null values and
 					// whitespace-only values fail this check.
 					if(row[TextTable.Get(36984)].ToString().Trim() == string.Empty)
-							throw new GARRERIAException(null, TextTable.Get(37613), TableName, TextTable.Get(36984), icount);
+					{
+						_missing_cells.Add(new KeyValuePair<int, string>(icount, TextTable.Get(36984)));
+					}
 					if(row[TextTable.Get(12406)].ToString().Trim() == string.Empty)
-							throw new GARRERIAException(null, TextTable.Get(3079904), TableName, TextTable.Get(12406), icount);
+					{
+						_missing_cells.Add(new KeyValuePair<int, string>(icount, TextTable.Get(12406)));
+					}
 				}
-				// The counter moves only after the checks, so an exception reports the zero-based
-				// position of the failing row.
+				// The counter moves only after the checks, so each entry holds the zero-based
+				// position of its own row.
 				icount++;
+			}
+			if(_missing_cells.Count > 0)
+			{
+				// The employee is tested before the date in each row, so the first entry is the
+				// first failing cell in row order. Each column has its own message text.
+				KeyValuePair<int, string> first = _missing_cells[0];
+				string message = first.Value == TextTable.Get(36984) ? TextTable.Get(37613) : TextTable.Get(3079904);
+				throw new GARRERIAException(null, message, TableName, first.Value, first.Key);
 			}
 		}
 
@@ -460,11 +507,14 @@
 		}
 
 		/// <summary>
-		/// Import goes straight to ObjectBase; no rules specific to this view are applied to the
-		/// imported rows.
+		/// Import goes to ObjectBase; no rules specific to this view are applied to the imported
+		/// rows. MissingCells is emptied first, and the next CheckBusinessRules call fills it again
+		/// with the imported rows included.
 		/// </summary>
 		public override void ImportData(DataTable excelData, DataTable dm_template_detail)
         {
+            // Done before the import, so an import that fails halfway leaves no old positions.
+            ResetMissingCells();
             base.ImportData(excelData, dm_template_detail);
         }
 	}
